When a description ID is copied from another one or read from its serialized form, change notifications go out while the copy is still running. A handler that reacts to the first of them can read the new version together with the old module type, a combination that belongs to no module. Handlers should only ever see the complete new set of values. Keep one notification per changed value, in today's order, and keep setting a single property as it is. A value that a handler sets in response to a copy should no longer be overwritten by that copy.

The four strings in this class, Version, ModuleType, Manufacturer and ISETModel, are only useful together: they say which module a method part was written for. Each one has its own setter, and each setter stores the value and calls OnPropertyChanged at once when the value differs. That is right for a single assignment. It is wrong for a copy, which is one logical change made through four assignments.

In OnCopyFrom the assignments run in the order Version, ModuleType, Manufacturer, ISETModel, and CopyFromDescriptions uses the same order. So the notification for Version goes out while the other three fields still hold the values of the previous module. A handler that reads the whole ID at that moment gets a mixture. It has no way to tell, because nothing signals that more values are on their way.

Take an object holding Version "1.0", ModuleType "PumpA", Manufacturer "Maker" and ISETModel "M1", and copy into it "2.0", "PumpB", "Maker" and "M2". With the present lines the Version notification is raised while the object reads 2.0, PumpA, Maker, M1. The ModuleType notification sees 2.0, PumpB, Maker, M1. Manufacturer is equal and raises nothing. Only the last one, for ISETModel, sees the complete new ID. Two of the three notifications show a module that does not exist.

What I want for the same input is the same three notifications, Version, ModuleType and ISETModel in that order, with the object reading 2.0, PumpB, Maker, M2 at each of them. So storing and notifying have to be separated for the duration of a copy, and only then. I hold the names of changed properties in a list while a copy runs and raise them when it ends.

The list itself serves as the flag. When m_pendingChanges is null, no copy is running and NotifyDescriptionChanged passes straight on to OnPropertyChanged. When it is set, the name is added to it. BeginDescriptionUpdate creates the list and EndDescriptionUpdate takes it away and raises what it holds. A separate boolean would only be a second thing to keep in step. The field needs no initialiser either, which suits a class whose base constructor takes limits and defaults and probably copies values of its own.

The obvious alternative is one private method that takes all four strings, stores them and then notifies. It would work for the two plain copies. It fits the serializer path less well, because there a value that is missing is probably replaced by a default on the way, and I would have to gather everything in locals first and restate those defaults. Holding back the notifications lets that code go on assigning through the properties as it stands. A further alternative, raising one collective notification instead of several, would break any handler that waits for a particular property name, so I rule it out.

The setters keep their comparison, so a value that does not change still produces no notification, inside a copy or outside one. Assigning ModuleType = "PumpB" directly to an object that holds "PumpA" finds no list, stores the value and notifies immediately, as it does today. Assigning "PumpB" again does nothing. Only the last line of each setter changes, and the comment in the ModuleType setter has to mention that the notification can be held back.

EndDescriptionUpdate has to reset the field before it raises the first name. A handler may well set one of the properties or start another copy on the same object. With the list still in place, its change would be appended to a list that is being enumerated, and the enumeration would fail. With the field already null, a direct assignment in a handler notifies at once, and a nested copy gets a list of its own while the outer loop goes on over its local one.

This does alter one thing that a handler can notice. Suppose a handler for Version sets Manufacturer to "Other" during the copy above. Today the copy carries on afterwards and assigns "Maker", so the handler's choice is lost. With the notifications at the end, all assignments are already done and "Other" stays. I think that is the more sensible result, since the handler now decides with the complete ID in view, but it is a difference and it belongs in the request.

Errors need some care. Each copy ends its update in a finally block, because a source property or a cast can throw, and without it the object would keep collecting names and not notify again until a later copy ended its update. If a copy fails partway, the fields assigned so far keep their new values, as they do now, and their notifications are still raised. I do not try to roll back. The casts themselves stay as they are. In OnCopyFrom the cast comes before the update starts, and in the serializer path it lies inside it, where a failed cast leaves an empty list and raises nothing.

If a handler throws, the outcome also moves a little. Today such an exception leaves the copy at that point and the remaining fields are never assigned. With the new order every field is already stored and only the remaining notifications are lost. I see that as an improvement and do not want to swallow the exception, since hiding a handler's fault would be a separate decision.

The serializer path needs a small split. OnCopyFromSerializer calls the base, opens the update and hands over to a private method that holds the cast and the reading of the values. That keeps the existing lines at their indentation and the try block short. The base calls in OnCopyFrom and OnCopyFromSerializer stay in front of the update. Whatever the base class raises then meets the old ID, still whole, which is consistent too.

Callers need no change. The pump and sampler descriptions both call CopyFromDescriptions on their DescriptionID, so they get the new behaviour through the same call, and the sealed MethodDescriptionID classes derive from this base without having to know about it. All three helper methods are private. I considered opening the update to outside code, but nothing I know of needs that, and an update that someone forgets to close would silence the object. A setter called from another thread during a copy would have its notification held as well; these objects are probably used from one thread, though that remains to be checked.

A test should subscribe a handler that records the property name and all four values, run each of the three copies with the example above, and check the names, their order and that every record shows the complete new ID. It should also cover a copy between equal objects, which raises nothing, a single assignment, which notifies immediately, and a handler that sets Manufacturer during a copy and finds its value kept. One last case is a source whose ModuleType getter throws: the Version notification must still arrive, and a later direct assignment must notify as usual.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Container class for the GLP  DescriptionID
     /// </summary>
+    /// <remarks>
+    /// The four values identify one module only when taken together. Copying therefore stores all
+    /// of them before the first change notification is raised, so that a handler never reads a
+    /// mixture of the old and the new module. Setting a single property notifies immediately.
+    /// </remarks>
     public abstract class MethodDescriptionIDBase : Agilent.DriverBase.DriverBaseBO.MethodPart, IMethodDescriptionID, Agilent.LCDrivers.Pump.BusinessObjects.IDescriptionID
     {
         
@@ -17,6 +22,10 @@
         private string m_manufacturer;
         
         private string m_iSETModel;
+        
+        // Names of the properties changed by the running copy, in the order of their assignment.
+        // Null while no copy is running.
+        private System.Collections.Generic.List<string> m_pendingChanges;
 
         /// <summary>
         /// Constructor for Type = BaseType, Template = true
@@ -50,11 +59,12 @@
             }
             set {
                     // The notification fires only on an actual change. String != compares content,
-                    // so assigning an equal string raises nothing.
+                    // so assigning an equal string raises nothing. While a copy is running, the
+                    // notification is held back until all four values are stored.
                     if ((this.m_moduleTypeField != value))
                     {
                         this.m_moduleTypeField = value;
-                        this.OnPropertyChanged("ModuleType");
+                        this.NotifyDescriptionChanged("ModuleType");
                     }
             }
         }
@@ -70,7 +80,7 @@
                     if ((this.m_versionField != value))
                     {
                         this.m_versionField = value;
-                        this.OnPropertyChanged("Version");
+                        this.NotifyDescriptionChanged("Version");
                     }
             }
         }
@@ -86,7 +96,7 @@
                     if ((this.m_manufacturer != value))
                     {
                         this.m_manufacturer = value;
-                        this.OnPropertyChanged("Manufacturer");
+                        this.NotifyDescriptionChanged("Manufacturer");
                     }
             }
         }
@@ -102,8 +112,50 @@
                     if ((this.m_iSETModel != value))
                     {
                         this.m_iSETModel = value;
-                        this.OnPropertyChanged("ISETModel");
-                    }
+                        this.NotifyDescriptionChanged("ISETModel");
+                    }
+            }
+        }
+        
+        /// <summary>
+        /// Starts a change of several description values. Until EndDescriptionUpdate is called,
+        /// the setters store their values but raise no change notification.
+        /// </summary>
+        private void BeginDescriptionUpdate()
+        {
+            this.m_pendingChanges = new System.Collections.Generic.List<string>();
+        }
+        
+        /// <summary>
+        /// Ends a change of several description values and raises the notifications held back
+        /// since BeginDescriptionUpdate, in the order in which the values were set.
+        /// </summary>
+        private void EndDescriptionUpdate()
+        {
+            // The field is reset before the first notification. A handler may set a value, which
+            // then notifies immediately, or start another copy, which then uses its own list.
+            System.Collections.Generic.List<string> changes = this.m_pendingChanges;
+            this.m_pendingChanges = null;
+            foreach (string propertyName in changes)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+        
+        /// <summary>
+        /// Raises the change notification of a description value, or notes it for later while
+        /// several values are being changed together.
+        /// </summary>
+        /// <param name="propertyName">The name of the changed property</param>
+        private void NotifyDescriptionChanged(string propertyName)
+        {
+            if ((this.m_pendingChanges == null))
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+            else
+            {
+                this.m_pendingChanges.Add(propertyName);
             }
         }
         
@@ -122,15 +174,23 @@
         /// <param name="src">The source Business Object</param>
         protected override void OnCopyFrom(Agilent.DriverBase.DriverBaseBO.IBusinessObject src)
         {
-            // Base state is copied first, then the four ID fields. Each field raises its own
-            // change notification only when its value differs.
+            // Base state is copied first, then the four ID fields. Each field whose value differs
+            // raises its own change notification, but only after all four are stored.
             base.OnCopyFrom(src);
             // src must be a MethodDescriptionIDBase; any other type throws InvalidCastException.
             MethodDescriptionIDBase srcDescriptionID = ((MethodDescriptionIDBase)(src));
-            this.Version = srcDescriptionID.Version;
-            this.ModuleType = srcDescriptionID.ModuleType;
-            this.Manufacturer = srcDescriptionID.Manufacturer;
-            this.ISETModel = srcDescriptionID.ISETModel;
+            this.BeginDescriptionUpdate();
+            try
+            {
+                this.Version = srcDescriptionID.Version;
+                this.ModuleType = srcDescriptionID.ModuleType;
+                this.Manufacturer = srcDescriptionID.Manufacturer;
+                this.ISETModel = srcDescriptionID.ISETModel;
+            }
+            finally
+            {
+                this.EndDescriptionUpdate();
+            }
         }
 
         /// <summary>
@@ -140,6 +200,24 @@
         protected override void OnCopyFromSerializer(object serObj)
         {
             base.OnCopyFromSerializer(serObj);
+            // As in OnCopyFrom, the notifications follow once all four values are stored.
+            this.BeginDescriptionUpdate();
+            try
+            {
+                this.ReadDescriptionValues(serObj);
+            }
+            finally
+            {
+                this.EndDescriptionUpdate();
+            }
+        }
+        
+        /// <summary>
+        /// Sets the four description values from the Serializer Object
+        /// </summary>
+        /// <param name="serObj">The Serializer Object</param>
+        private void ReadDescriptionValues(object serObj)
+        {
             // serObj must be the DescriptionID created by CreateSerializerObject, or the cast
             // throws InvalidCastException.
             Agilent.LCDrivers.ISETBase.Serializer.DescriptionID serDescriptionID = ((Agilent.LCDrivers.ISETBase.Serializer.DescriptionID)(serObj));
@@ -190,10 +268,20 @@
         /// </summary>
         internal void CopyFromDescriptions(Agilent.LCDrivers.Pump.BusinessObjects.IDescriptionID description)
         {
-            this.Version = description.Version;
-            this.ModuleType = description.ModuleType;
-            this.Manufacturer = description.Manufacturer;
-            this.ISETModel = description.ISETModel;
+            // The finally block raises the notifications even if a getter of the source throws, so
+            // the values stored up to then are still announced.
+            this.BeginDescriptionUpdate();
+            try
+            {
+                this.Version = description.Version;
+                this.ModuleType = description.ModuleType;
+                this.Manufacturer = description.Manufacturer;
+                this.ISETModel = description.ISETModel;
+            }
+            finally
+            {
+                this.EndDescriptionUpdate();
+            }
         }
 
         public bool Equals(Agilent.LCDrivers.Pump.BusinessObjects.IDescriptionID descriptionID) {
